The recent test plan list can only grow or reorder. When a plan has been deleted, moved or opened by mistake, its entry stays until newer plans push it out. The only way round that is to alter the exposed list directly, which needs the exact stored spelling of the path and a separate save.

Let callers drop one plan by path, matched the way additions are, and tell them whether an entry was removed. The saved list should be updated by default, with the option to hold off saving, and left untouched when nothing matched. Adding plans must behave as before.

The recent list has a way in but no proper way out. AddFile normalizes a path and looks for an existing entry, which it moves to the front, and a new path on a full list of 25 pushes out the oldest one. Nothing takes a single entry away on request. A plan that has been renamed or deleted on disk therefore keeps its slot until enough other plans have been added after it, which for someone who works with a handful of plans may never happen.

There is a workaround, because RecentItems returns the live list and its comment says that changes made through it affect what Save writes. A caller could call Remove on that list and then Save. That asks the caller to know two things that belong here: that entries are stored as full paths, and that two spellings differing only in case mean the same entry. List<string>.Remove knows neither, since it compares strings exactly.

Take a list holding C:\Plans\A.TestPlan and C:\Plans\B.TestPlan, in that order, and a request to drop c:\plans\a.testplan. Today, going through RecentItems.Remove, the call returns false and both entries stay. AddFile given the same text would find the entry at index 0, because it lowercases both sides. With a removal that matches as AddFile does, the index is again 0, the entry goes, the caller gets true, and the list holds only C:\Plans\B.TestPlan.

So I add RemoveFile beside AddFile, with the same pair of shapes: one taking just the path, which saves, and one with a save flag. The flag matters for a caller that wants to drop several stale entries and write the file once at the end. Mirroring the existing pair also means nobody has to learn a second convention. I return a bool because a caller probably wants to refresh a menu only when something really changed.

The matching rule should exist once. At present the search loop sits inside AddFile, and copying it would leave two places that could drift apart, which is exactly the trouble callers have with the raw list. I move the loop into a private IndexOfFile that returns the index or -1, and both methods use it. AddFile still starts from -1 for not found and still stops at the first match, so its result is the same for every input. I keep the ToLower comparison as it is; switching to another kind of comparison could alter which paths count as equal, and that is a separate question.

I considered pruning missing files automatically whenever the list is loaded or read. I reject it: a plan on a network share or removable drive can be unreachable for a while, and silently forgetting it would be worse than showing a dead entry. Whether a missing file should leave the list is a decision for the user interface, probably after asking the user. RemoveFile gives it the means and does not look at the disk to see whether the plan exists, so it works for a plan that is already gone.

When the path is not in the list, RemoveFile returns false before reaching Save, so an unmatched request does not rewrite the file. With C:\Plans\C.TestPlan against the two entries above, IndexOfFile gives -1, the list keeps both entries and nothing is written. A path that Path.GetFullPath refuses, such as an empty string, throws from RemoveFile just as it does from AddFile. I leave that consistent.

One hazard deserves a written warning. RecentItems hands out the live list, so calling RemoveFile inside a foreach over it makes the enumeration fail on its next step. AddFile has the same effect already, but removal invites the pattern far more, since walking the entries and dropping the dead ones is the obvious use. I extend the property's comment to say so. Returning a copy would avoid the hazard, yet it would break the promise that changes through the list reach Save, so I leave that alone.

The opening comment also needs care, because it names the methods that rewrite the file and says both do. RemoveFile joins them, but only when it dropped an entry, and the comment should say that. The path list remains without a lock; RemoveFile is no safer across threads than AddFile is, and I don't want to suggest otherwise. The main window code takes RecentItems and calls AddFile with a single path, and both keep their signatures.

Tests should add two plans, remove one using different casing, and check that the result is true and the other plan remains. A second removal of the same path should return false and leave the list alone. One more case should remove with the save flag off and confirm that the saved file still holds the entry until Save is called. The existing check that a freshly added plan sits at index 0 covers the shared search from AddFile's side.

@@ -2,9 +2,9 @@
  * Keeps a per-user, most-recent-first list of up to 25 test plan paths, plus the user property
  * values of the last executed plan, stored in UIRecentItems.xml under the user app data folder. A
  * single shared instance is created on first use and loads the file, feeding each saved path
- * through AddFile and each Dut element into a list of dictionaries. AddFile and
- * SetLastExecutedTestPlanProperties both rewrite the whole file through Save. The property array
- * is guarded by a lock, but the path list is not.
+ * through AddFile and each Dut element into a list of dictionaries. AddFile, RemoveFile and
+ * SetLastExecutedTestPlanProperties rewrite the whole file through Save, RemoveFile only when it
+ * dropped an entry. The property array is guarded by a lock, but the path list is not.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -85,15 +85,7 @@
             // Paths are normalized to full paths and compared case-insensitively, so relative and
             // differently cased forms of one file count as the same entry.
             filename = Path.GetFullPath(filename);
-            int existingItemIndex = -1;
-            for (int i = 0; i < recentItems.Count; i++)
-            {
-                if (recentItems[i].ToLower() == filename.ToLower())
-                {
-                    existingItemIndex = i;
-                    break;
-                }
-            }
+            int existingItemIndex = IndexOfFile(filename);
             // An existing entry is moved to the front, so [A, B, C] plus B becomes [B, A, C] with
             // no change in size. A new entry on a full list of 25 first drops the last, oldest
             // one.
@@ -112,8 +104,34 @@
         }
 
         /// <summary>
+        /// Removes a path from the recent list and saves the list. Returns false, without saving,
+        /// when the path is not in the list.
+        /// </summary>
+        public bool RemoveFile(string filename)
+        {
+            return RemoveFile(filename, true);
+        }
+        /// <summary>
+        /// As above, but with save set to false the caller can remove several paths and then call
+        /// Save once.
+        /// </summary>
+        public bool RemoveFile(string filename, bool save)
+        {
+            // Matched the same way as in AddFile. The test plan itself need not exist any more.
+            filename = Path.GetFullPath(filename);
+            int existingItemIndex = IndexOfFile(filename);
+            if (existingItemIndex == -1)
+                return false;
+            recentItems.RemoveAt(existingItemIndex);
+            if (save)
+                Save();
+            return true;
+        }
+
+        /// <summary>
         /// Returns the live list rather than a copy, so changes made through it affect what Save
-        /// writes.
+        /// writes. AddFile and RemoveFile change it in place, so they must not be called while
+        /// enumerating it.
         /// </summary>
         public List<string> RecentItems
         {
@@ -163,6 +181,19 @@
                 }
             }
             Save();
+        }
+
+        /// <summary>
+        /// Finds a full path in the recent list, ignoring case. Returns -1 when it is not there.
+        /// </summary>
+        private int IndexOfFile(string fullPath)
+        {
+            for (int i = 0; i < recentItems.Count; i++)
+            {
+                if (recentItems[i].ToLower() == fullPath.ToLower())
+                    return i;
+            }
+            return -1;
         }
 
         private void LoadRecentFileList(XmlNode topNode)
